The processor list is typed for any QueueToken, but callers can only add to it by name, and that always creates a DriveResolver. Changing the whole set also takes several steps, so the operation monitor can enumerate an empty or half-filled list in between and skip processors that should be notified.

Let callers add a ready-made processor of any kind, remove a given processor, and exchange the complete set so that readers see either the old set or the new one. Equal processors must still be held once and null processors refused. Existing calls by name must keep their results.

The list promises more than it lets callers do. Its arrays are created as QueueToken[], the working copy is a List<QueueToken>, and duplicates are judged through Equals on QueueToken, so nothing in the storage depends on one concrete type. Yet the single way in is Add(string name), which starts with new DriveResolver(name). Anyone with another kind of QueueToken, or with a DriveResolver already built and configured, has no way to register it. The restriction sits entirely in that first statement.

The second gap is about what readers observe. The header comment says writers build a new array and swap it in, so that readers enumerate without locking and always see a complete snapshot. That holds for each single write. It does not hold for a change of the whole set, because every Add publishes its own array. OptionsContext runs foreach over _filters.Processors in two places, so whatever array is current at that moment decides who gets notified. A half-built set is a perfectly valid snapshot to that loop, and it has no means of knowing better.

A concrete sequence shows it. Say the list holds A and B and the owner wants C and D. Today that means calling Clear, which presumably empties the list, and then adding twice. A reader arriving along the way can see A and B, then nothing, then C alone, and finally C and D. With a Replace that takes both at once, the only arrays ever published are A, B and C, D. If the caller passes C, D, C, the result is still C and D in that order, because the repeat is judged by Equals just as Add judges it.

For adding, I split the present method at the point where the resolver is built. Add(string) becomes a call to Add(QueueToken) with the new DriveResolver, and the locked body moves under the general overload. The resolver is still constructed before the lock is taken, so an exception from its constructor surfaces exactly as before. Suppose the list is empty and someone adds "alpha": the present lines create a one-element array and return true, and so do the new ones. A second "alpha" returns false in both cases, provided two resolvers of the same name are equal, which they probably are. The comparison keeps its direction too: the stored processor's Equals receives the candidate.

I considered keeping the body in Add(string) and writing a parallel one for ready-made processors, but then the duplicate rule would live in two places and could drift. Having Replace call Add in a loop would be shorter, yet it is precisely the behaviour I want to get rid of, since each Add publishes an intermediate array. Holding the lock around such a loop would not help either: readers never take the lock, so it only keeps other writers out.

So Replace gathers the new processors in a local list and touches the field once. The gathering happens before the lock, for two reasons. The sequence comes from the caller and may run arbitrary code while it is enumerated, which I do not want under _lock. And if it throws halfway, or contains a null, the current list has not been touched. The lock around the final assignment still matters, because an Add running at the same time reads the field, copies it and writes it back; without the lock it could overwrite the replacement with a copy of the old set.

Nulls need a decision now that processors come from outside. A null element in the array would make the next duplicate check fail, since it calls Equals on every stored processor. Add(QueueToken) therefore throws ArgumentNullException and Replace throws ArgumentException for a null element, besides ArgumentNullException for a null sequence. An empty sequence is legitimate and leaves the list empty; there I store null rather than a zero-length array, to keep the rule from the header comment that a null array stands for no processors.

Removal needs a counterpart, because a processor that is not a DriveResolver has no obvious name to be removed by. Remove(QueueToken) uses the same Equals test in the same direction as Add, so whatever Add would refuse as a duplicate, Remove can find. It returns true only when something was actually taken out; with A and B stored, removing C returns false and leaves the array as it is, while removing A publishes an array holding only B. A null argument simply matches nothing under an ordinary Equals, so it needs no guard. When the last processor goes, the field returns to null.

The overloads carry one small compatibility risk: a call written with a bare null literal, such as Add(null), becomes ambiguous between string and QueueToken at compile time. A variable typed as string still binds to the existing method. I think such a literal call is unlikely, but it is worth a search before merging. Replace also does not make a read-then-write atomic: someone who reads Processors, alters a copy and passes it back can still lose an Add that happened in between.

Tests should add a QueueToken that is not a DriveResolver and find it in Processors, then add an equal one and get false. For Replace they should pin order, the dropping of repeats, the empty sequence, and that a sequence with a null element throws while the previous set survives. An enumerator obtained before a Replace should still yield the old set. Remove by instance needs a hit, a miss and removal of the last processor, followed by an Add to show the list recovers. Adding the same name twice should still give true and then false.

@@ -1,7 +1,8 @@
 /*
  * Holds the list of QueueToken processors that the operation monitor notifies. Writers lock _lock,
  * build a new array and swap it in, so readers enumerate Processors without locking and always see
- * a complete snapshot. A null array stands for "no processors".
+ * a complete snapshot. A null array stands for "no processors". Processors may be of any kind;
+ * those added by name are DriveResolvers. To change the whole set, use Replace, which swaps once.
  */
 using System;
 using System.Collections.Generic;
@@ -41,25 +42,65 @@
         public bool Add(string name)
         {
             // Make a new processor, if an equal one does not already exist.
-            DriveResolver toolboxContext = new DriveResolver(name);
+            return Add(new DriveResolver(name));
+        }
+
+        /// <summary>
+        /// Adds a processor of any kind; returns false if an equal one is already in the list.
+        /// </summary>
+        public bool Add(QueueToken processor)
+        {
+            if (processor == null)
+            {
+                throw new ArgumentNullException("processor");
+            }
             lock (_lock)
             {
                 if (_processors == null)
                 {
-                    _processors = new QueueToken[] { toolboxContext };
+                    _processors = new QueueToken[] { processor };
                     return true;
                 }
-                // Duplicates are judged by the processors' Equals, so adding an equal resolver
+                // Duplicates are judged by the processors' Equals, so adding an equal processor
                 // twice returns false and leaves the array unchanged.
-                if (_processors.Any(processor => processor.Equals(toolboxContext)))
+                if (_processors.Any(existing => existing.Equals(processor)))
                 {
                     return false;
                 }
                 List<QueueToken> queueProcessorsList = _processors.ToList();
-                queueProcessorsList.Add(toolboxContext);
+                queueProcessorsList.Add(processor);
                 _processors = queueProcessorsList.ToArray();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Exchanges the whole list in one swap, so readers see either the old set or the new one.
+        /// Equal processors are kept once, in the order given.
+        /// </summary>
+        public void Replace(IEnumerable<QueueToken> processors)
+        {
+            if (processors == null)
+            {
+                throw new ArgumentNullException("processors");
+            }
+            // Built before locking, so a failing sequence leaves the current list untouched.
+            List<QueueToken> replacement = new List<QueueToken>();
+            foreach (QueueToken processor in processors)
+            {
+                if (processor == null)
+                {
+                    throw new ArgumentException("The processors must not contain null.", "processors");
+                }
+                if (!replacement.Any(existing => existing.Equals(processor)))
+                {
+                    replacement.Add(processor);
+                }
+            }
+            lock (_lock)
+            {
+                _processors = replacement.Count > 0 ? replacement.ToArray() : null;
+            }
         }
 
         public bool Remove(string name)
@@ -84,6 +125,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes the processor equal to the given one; returns true only if there was one.
+        /// </summary>
+        public bool Remove(QueueToken processor)
+        {
+            lock (_lock)
+            {
+                if (_processors == null || !_processors.Any(existing => existing.Equals(processor)))
+                {
+                    return false;
+                }
+                QueueToken[] remaining = _processors.Where(existing => !existing.Equals(processor)).ToArray();
+                _processors = remaining.Length > 0 ? remaining : null;
+            }
+            return true;
+        }
+
         public void Clear()
         {
             lock (_lock)
